The conversion of the two object-size requests (ivmd3d_object1_size and ivmd3d_object2_size) is written out twice in TextBoxElement. Once is for display and once for sending to the camera, each with its own copy of the parsing, the range check and the 2.54 scaling. These copies can drift apart. The range and scaling rules should live in one place. Both paths must keep returning exactly what they return today.

For ivmd3d_object1_size and ivmd3d_object2_size, both GetDispValue and GetStringToCameraValue run the same nested logic. Non-empty text is parsed with ToTypeDef(0). A value above LargestObjectSize falls through to the raw text, and so does empty text. Inside the range, the lower bound and the upper bound are special-cased. Every other value becomes Math.Round(2.54 * value, 0, AwayFromZero). The two copies differ in only two ways. The lower bound gives the int LargestObjectSize_MIN for display and "100" for the camera. The scaled value goes through Convert.ToString for display and ToStrForCamera for the camera. Everything else is the same code, nested four levels deep, with two `else return this.txtBox.Text` arms each. GetDispValue also ends in a stray bare block that only returns the text.

I plan two small private helpers. The first parses the text and returns the size only when the text is non-empty and within LargestObjectSize, and null otherwise. The second does the 2.54 rounding. Each method then keeps its own bound handling and formatting as three flat checks and falls through to the raw text. I am not folding the bound results into one shared helper. They differ in both type and value, and a shared version would need flags that hide that difference. The CgiReq checks stay where they are. In GetStringToCameraValue the object-size branch still comes after the HTTP URL and HTTP data checks, so the order of the else-if chain does not change.

Comparing an int? with the enum bounds uses lifted equality, so a null size never matches either bound. Null reaches the final raw-text return, as the empty and too-large cases do today. The int return for the lower bound in GetDispValue must stay an int, and "100" must stay the camera value. A test should cover both object-size requests with empty text, the lower bound, the upper bound, a middle value and a value above the range, through both methods.

Take "30". Today both methods compute 2.54 * 30 = 76.2 and round it to 76. GetDispValue returns "76", and GetStringToCameraValue returns 76 formatted through ToStrForCamera. With the helpers, the size is 30, the scaling gives 76, and each method formats it the same way as now. Take empty text. Today both return the empty text, and with the helpers the null size falls through to the same return.

@@ -540,44 +540,50 @@
             if (CgiReq == Enums.CgiReqT.ivmd3d_object1_size ||
                 CgiReq == Enums.CgiReqT.ivmd3d_object2_size)
             {
-                if (!string.IsNullOrEmpty(this.txtBox.Text))
-                {
-                    int text = this.txtBox.Text.ToTypeDef(0);
-
-                    // Numbers above LargestObjectSize are returned exactly as typed.
-                    if (text <= (int)Enums.CameraValT.LargestObjectSize)
-                    {
-                        if (text == (int)Enums.CameraValT.LargestObjectSize_MIN)
-                        {
-                            // This branch returns an int, while every other branch of the method
-                            // returns a string.
-                            return (int)Enums.CameraValT.LargestObjectSize_MIN;
-                        }
-                        else if (text == (int)Enums.CameraValT.LargestObjectSize)
-                        {
-                            return "200";
-                        }
-                        else
-                        {
-                            // An in-range value that is neither bound is multiplied by 2.54 and
-                            // rounded away from zero. For example, 30 gives 76.2, which becomes
-                            // "76".
-                            return Convert.ToString(Math.Round(2.54 * text.ToDoubleValue(false), 0, MidpointRounding.AwayFromZero));
-                        }
-                    }
-                    else
-                    {
-                        return this.txtBox.Text;
-                    }
-                }
-                else
-                {
-                    return this.txtBox.Text;
-                }
-            }
-            {
-                return this.txtBox.Text;
-            }
+                int? size = this.GetObjectSizeWithinLargest();
+                if (size == (int)Enums.CameraValT.LargestObjectSize_MIN)
+                {
+                    // This branch returns an int, while every other branch of the method
+                    // returns a string.
+                    return (int)Enums.CameraValT.LargestObjectSize_MIN;
+                }
+                if (size == (int)Enums.CameraValT.LargestObjectSize)
+                {
+                    return "200";
+                }
+                if (size.HasValue)
+                {
+                    return Convert.ToString(ScaleObjectSize(size.Value));
+                }
+            }
+
+            return this.txtBox.Text;
+        }
+
+        /// <summary>
+        /// 取得范围内的物体尺寸
+        /// </summary>
+        /// <returns>Empty text or numbers above LargestObjectSize give null, so callers keep the text as typed.</returns>
+        private int? GetObjectSizeWithinLargest()
+        {
+            if (string.IsNullOrEmpty(this.txtBox.Text))
+            {
+                return null;
+            }
+
+            int text = this.txtBox.Text.ToTypeDef(0);
+            return text <= (int)Enums.CameraValT.LargestObjectSize ? text : (int?)null;
+        }
+
+        /// <summary>
+        /// Multiplies an in-range size by 2.54 and rounds away from zero. For example, 30 gives
+        /// 76.2, which becomes 76.
+        /// </summary>
+        /// <param name="size">范围内的物体尺寸</param>
+        /// <returns>换算后的值</returns>
+        private static double ScaleObjectSize(int size)
+        {
+            return Math.Round(2.54 * size.ToDoubleValue(false), 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -616,34 +622,21 @@
             {
                 // Uses the same range rules as GetDispValue. Here the lower bound is sent as
                 // "100", and the scaled value is formatted through ToStrForCamera.
-                if (!string.IsNullOrEmpty(this.txtBox.Text))
-                {
-                    int text = this.txtBox.Text.ToTypeDef(0);
-
-                    if (text <= (int)Enums.CameraValT.LargestObjectSize)
-                    {
-                        if (text == (int)Enums.CameraValT.LargestObjectSize_MIN)
-                        {
-                            return "100";
-                        }
-                        else if (text == (int)Enums.CameraValT.LargestObjectSize)
-                        {
-                            return "200";
-                        }
-                        else
-                        {
-                            return Math.Round(2.54 * text.ToDoubleValue(false), 0, MidpointRounding.AwayFromZero).ToStrForCamera(CgiReq);
-                        }
-                    }
-                    else
-                    {
-                        return this.txtBox.Text;
-                    }
-                }
-                else
-                {
-                    return this.txtBox.Text;
-                }
+                int? size = this.GetObjectSizeWithinLargest();
+                if (size == (int)Enums.CameraValT.LargestObjectSize_MIN)
+                {
+                    return "100";
+                }
+                if (size == (int)Enums.CameraValT.LargestObjectSize)
+                {
+                    return "200";
+                }
+                if (size.HasValue)
+                {
+                    return ScaleObjectSize(size.Value).ToStrForCamera(CgiReq);
+                }
+
+                return this.txtBox.Text;
             }
             else if (CgiReq == Enums.CgiReqT.SCHE_latitude ||
                 CgiReq == Enums.CgiReqT.SCHE_longitude)
